A design card in the strip gallery hides two kinds of broken reference. An AI filter id that matches no filter gives no tag, and artwork whose reference cannot be resolved is passed over, so the design looks healthy. Both should show as tags on the card, the artwork one giving the full reference. The application's trace output should record the cause of each, including where absent artwork was looked for.

The card is where an operator learns what is wrong with a design before printing, and today it stays silent in two cases. When AiFilterId is set but FindAiFilter returns null, nothing is added, so the card looks the same as that of a design with no filter at all. In MissingArtwork, an exception from ResolveAsset is caught and followed by a continue, so the reference disappears along with the reason. Only a path that resolves and then fails File.Exists produces a tag, and that tag carries just a file name, without the folder that was searched.

Take a design whose AiFilterId is "sketch" in a profile without that filter. Under the present lines the card gets no AI tag. Under the new ones it gets "⚠ AI filter not found", and the trace names the design and the id. Take next a background reference on which ResolveAsset throws. Today it yields nothing; afterwards the card shows "⚠ Missing " followed by the whole reference, and the trace holds the exception type and message. A reference "art/frame.png" that resolves to an absent file still yields "frame.png", but the trace now also gives the resolved path.

I split the information between tag and trace on purpose. A tag is a short label, and a full path or an exception message would not read well there, while someone diagnosing a profile needs exactly those details. Trace from the standard library is enough and needs only an import. Its calls depend on the TRACE symbol, which the build probably defines by default, though that should be checked. For an unresolved reference I yield the text as it stands instead of passing it through Path.GetFileName: the reference may be malformed, and the whole string is what has to be corrected in the profile.

The iterator shapes the code a little. C# does not allow a yield return inside a catch clause, so the catch only writes the trace line and leaves path null, and the yield follows after the try statement. Blank references are still skipped first, so a design without a background or foreground gains no tag. Since the checks run on each enumeration, every rebuild of the page writes the warnings again. I accept that, because it happens only while a reference is broken. MissingArtwork keeps its signature, so its trace lines name the reference but not the design; the tag on the card shows which design is meant. Its summary and the comments by the tags have to change, as they describe file names only and an unresolved id without a tag.

A test should pin down four cases: a known filter id still gives the accent tag with the filter's name, an unknown one gives the warning tag, a throwing reference is yielded whole, and an absent file is yielded by file name. It should also place a throwing reference ahead of an absent one and expect both, since one bad reference must not end the enumeration. A trace listener can confirm that the resolved path and the exception message are written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -265,8 +266,8 @@
             notes.Children.Add(Badge($"⚠ Wants {layout.RequiredPhotoCount} photos, session takes {sessionPhotos}", "Badge", "Brush.Warning"));
         }
         string aiId = layout.AiFilterId;
-        // The AI tag appears only when the id resolves to a filter in the profile. An id that does
-        // not resolve adds no tag.
+        // An id that resolves to a filter in the profile is tagged with the filter's name. One that
+        // does not gets a warning tag, and the id itself goes to the trace.
         if (!string.IsNullOrEmpty(aiId))
         {
             var filter = _profile.FindAiFilter(aiId!);
@@ -274,8 +275,14 @@
             {
                 notes.Children.Add(Badge("✦ AI: " + filter.Name, "Badge.Accent", "Brush.Accent"));
             }
-        }
-        // One danger tag for each missing file, showing only its file name.
+            else
+            {
+                notes.Children.Add(Badge("⚠ AI filter not found", "Badge", "Brush.Warning"));
+                Trace.TraceWarning($"Print design '{name ?? "Default print"}': AI filter '{aiId}' was not found in the profile.");
+            }
+        }
+        // One danger tag for each missing image, showing its file name, or the whole reference when
+        // that could not be resolved to a path.
         foreach (string missing in MissingArtwork(layout))
         {
             notes.Children.Add(Badge("⚠ Missing " + missing, "Badge", "Brush.Danger"));
@@ -429,7 +436,10 @@
         return peeked;
     }
 
-    /// <summary>The file names of a design's images that cannot be found.</summary>
+    /// <summary>
+    /// A design's images that cannot be found: the file name when the file is absent, the whole
+    /// reference when it does not resolve to a path. The cause of each is written to the trace.
+    /// </summary>
     private IEnumerable<string> MissingArtwork(StripLayout layout)
     {
         // Checks the background, the foreground and every asset path. The method is an iterator,
@@ -442,19 +452,25 @@
             {
                 continue;
             }
-            string path;
+            string? path = null;
             try
             {
                 path = ProfileLoader.ResolveAsset(_profile, reference);
             }
-            catch (Exception)
-            {
-                // A reference that cannot be resolved is skipped, not reported. Only a resolved
-                // path that does not exist counts as missing.
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Print design artwork '{reference}' could not be resolved: {ex.GetType().Name}: {ex.Message}");
+            }
+            if (path == null)
+            {
+                // Reported out here because an iterator cannot yield inside a catch. The reference
+                // is given whole, since it is the text that needs correcting.
+                yield return reference;
                 continue;
             }
             if (!File.Exists(path))
             {
+                Trace.TraceWarning($"Print design artwork '{reference}' is missing: no file at '{path}'.");
                 // Yields just the file name of the reference, so "art/frame.png" shows as
                 // "frame.png".
                 yield return Path.GetFileName(reference);
